Record and replay each exist as a small and a large button, and only the pair of the current size ever learns whether it is enabled or highlighted. After a change of record size, the other pair comes into use with whatever state it had before, so a disabled record button can turn up enabled and an old highlight can reappear. We want to change the size in the middle of a session and have both buttons keep their enabled state and highlight. Showing the pair in use should stay a separate step, as today.

Record and replay are the two functions backed by two controls each, and meRecordSize decides which pair is in use. SetRecordSize assigns that field last, and its own comment says that Button(Record) and Button(Replay) return the new pair from then on. Everything that asks for the button after that point talks to a different control than before, and nothing there hands over what the previous control had been told.

Two kinds of state are affected. EnableRecord and EnableReplay fetch the button for the current size and set Enabled on that one alone. SetHighlight goes through ButtonOfType, gets one button, and highlights or clears just that one. The pair that is out of use therefore keeps the state from the last time it was current, or its initial state if it never was.

Take the small size in use with both record controls enabled. EnableRecord(false) disables the small one. After SetRecordSize(nRecordSize.Large) the large control is the current one, and its Enabled is still true, although the last instruction was to disable recording. With both sizes kept in step, the same call sets the large control to false as well, so it is already disabled when the size changes. The highlight goes wrong in the other direction too: highlight Record while small, switch to large, clear the highlight, switch back to small. Today the clearing only reaches the large button and the small one returns highlighted; afterwards it reaches both and the small one returns plain.

One way out is to copy the state inside SetRecordSize when the field changes. For Enabled that would work, since the property can be read. For the highlight it is awkward: SetHighlight on a button needs the cColors object, which SetRecordSize does not receive, and I would have to store the last highlight and colours in new fields. Writing each change to both controls at the moment it arrives needs no stored state, and the colours are at hand in SetHighlight. It also leaves the signatures of SetHighlight, EnableRecord and EnableReplay alone, so calls such as EnableRecord(true) in the training code keep compiling and still enable the current button.

To reach the other control I want a small private lookup, SpareButtonOfType, which mirrors the choice by meRecordSize but returns the opposite size. For Solve, Right, Wrong and Learned it returns null, because size plays no part for them; those types then behave in SetHighlight exactly as they do now. Null is an ordinary answer here and not an unexpected case, so the lookup reports no error. The callers need a null check anyway, since a record size whose controls were not created is already skipped silently.

The spare control is written first and the current one last. I cannot rule out that a highlight or an enabled state touches something the two sizes share, such as a menu entry; if it does, the control in use probably ought to have the final word. Both receive the same value, so the order should not matter otherwise, but this one is the safer choice and costs nothing.

Visibility must not be treated the same way. Only one pair may be on screen, and the summary of SetRecordSize says that it just hides the pair going out of use and leaves showing the active one to ShowMainAndRecord. That division stays, so ShowRecord keeps acting on the current size only. The comments do need attention: the summary of EnableRecord says it acts on the button matching the current size, which stops being true, and SetRecordSize should say why it has no state to transfer.

A test should disable record and replay in one size, switch, and expect the other pair to be disabled, then repeat this in the opposite direction. It should run the highlight sequence above and expect a plain button at the end. It should also leave one size uncreated and check that nothing throws, and confirm that enabling or highlighting never makes the spare pair visible.

@@ -161,6 +161,8 @@
 		/// <summary>
 		/// This only hides the pair that goes out of use. Showing the active pair is left to
 		/// ShowMainAndRecord, which asks Button() and so must run after meRecordSize is set below.
+		/// The enabled state and the highlight need no transfer here, because EnableRecord,
+		/// EnableReplay and SetHighlight always keep both sizes in step.
 		/// </summary>
 		protected internal void SetRecordSize(nRecordSize veRecordSize)
 		{
@@ -181,6 +183,22 @@
 		} // SetRecordSize
 
 		/// <summary>
+		/// Returns the Record or Replay button of the size that is currently not in use, or null
+		/// for all types that have no second size. The button may also be null if it was not created.
+		/// </summary>
+		private cImageButtonUI SpareButtonOfType(nType veType)
+		{
+			switch (veType) {
+				case nType.Record:
+					return meRecordSize == nRecordSize.Large ? mImageButtonRecordSmall : mImageButtonRecordLarge;
+				case nType.Replay:
+					return meRecordSize == nRecordSize.Large ? mImageButtonReplaySmall : mImageButtonReplayLarge;
+				default:
+					return null;
+			}
+		} // SpareButtonOfType
+
+		/// <summary>
 		/// Returns whether a nRange constant refers to Q1 or Q2.
 		/// </summary>
 		/// <param name="veRange"></param>
@@ -219,6 +237,10 @@
 		{
 			// A null button, for example a record size whose controls were not created, is skipped
 			// without error.
+			// The spare size comes first, so that the button in use has the final word.
+			cImageButtonUI yoSpare = SpareButtonOfType(veType);
+			if (yoSpare != null)
+				yoSpare.SetHighlight(vbHighlight, vColors);
 			cImageButtonUI yoButton = ButtonOfType(veType);
 			if (yoButton != null)
 				yoButton.SetHighlight(vbHighlight, vColors);
@@ -496,17 +518,27 @@
 		} // EnableAndShow (vImageButton, vbEnabled)
 
 		/// <summary>
-		/// Acts on whichever record button matches the current record size.
+		/// Acts on the record buttons of both sizes, so that the state outlasts a change of the
+		/// record size. Visibility is not touched.
 		/// </summary>
 		internal void EnableRecord(bool vbEnable) 
 		{
+			cImageButtonUI yoSpare = SpareButtonOfType(nType.Record);
+			if (yoSpare != null)
+				yoSpare.Enabled = vbEnable;
 			cImageButtonUI yo = Button(nButton.Record);
 			if (yo != null)
 				yo.Enabled = vbEnable;
 		} // EnableRecord
 
+		/// <summary>
+		/// Acts on the replay buttons of both sizes, like EnableRecord.
+		/// </summary>
 		internal void EnableReplay(bool vbEnable) 
 		{
+			cImageButtonUI yoSpare = SpareButtonOfType(nType.Replay);
+			if (yoSpare != null)
+				yoSpare.Enabled = vbEnable;
 			cImageButtonUI yo = Button(nButton.Replay);
 			if (yo != null)
 				yo.Enabled = vbEnable;
